Code that uses the four threshold tables (Level, LevelMid, LevelHigh, LevelLegend) has to work out which step a value has reached by itself. It does this by comparing the value with neighbouring entries, for example "exp at least Level[1] and below Level[2]", one pair at a time. Every new check repeats the same bounds, and a mistyped pair silently gives the wrong step. The stats component should answer that question itself for each of the four tables. Values below the first entry and at or above the last entry need well-defined results.

The stats component fills four twelve-entry threshold tables in Awake. Level runs from 0 to 200 in steps of 20 and then 250. LevelMid starts at 500 and rises by 120. LevelHigh starts at 2000 and rises by 300. LevelLegend starts at 8000 and rises by 1000. The existing comment above the Level entries already describes the natural question to ask of them: which is the highest entry not above a value. For 130 the answer is index 6, holding 120. Nothing in the component answers that question, though. The arrays are public fields and nothing more.

So the program does the lookup by hand, one band at a time. The card code tests exp against Level[1] and Level[2], then LevelMid[3] and LevelMid[4], then LevelHigh[4] and LevelHigh[5]. The experience counter tests timer against LevelLegend[2] and LevelLegend[3]. Each branch restates a lower and an upper bound. Two mistakes are easy to make here: an off-by-one in the index pair, or a strict comparison where the others are inclusive. Either one quietly drops a value into no band or into the wrong one. The fix belongs in the component that owns the tables, because it knows their shape.

I want four public lookups, one per table: LevelIndex, LevelMidIndex, LevelHighIndex and LevelLegendIndex. Each returns the highest index whose entry is not above the given value. A value exactly at a threshold belongs to that step, which matches the inclusive lower bound and exclusive upper bound every existing branch uses. If LevelMidIndex(exp) returns 3, that is the same as "exp >= LevelMid[3] && exp < LevelMid[4]". A caller can then switch on one integer instead of chaining comparisons.

The two ends need defined answers. Below the first entry I return -1. That can only happen for negative values in Level, since Level[0] is 0, but it happens easily in the other tables. LevelMid starts at 500, so an experience of 300 has reached no LevelMid step, and the result should say so rather than pretend to be step 0. At or above the last entry the result is the last index, 11. The tables have no entry 12 to act as an upper bound, so anything from 250 upward in Level counts as step 11. Nothing here throws for an out-of-range value. That is the point of having the component do the bounds work.

The four public methods share one private static helper, FindStep. It walks from the last index down to 0 and returns the first index whose entry the value reaches. I walk downward rather than upward on purpose. The header comment says the arrays are plain shared state that any script can overwrite. If someone writes an entry out of order, a downward walk still returns the highest index whose entry is not above the value, which is what the lookup promises. An upward scan that stops at the first entry above the value would give a different answer in that case.

The code suggests two other approaches, and I am not taking either. One is to compute the index from a formula. The comments note that LevelMid entry i equals 500 + 120 * i and LevelLegend entry i equals 8000 + 1000 * i. But Level breaks that pattern with its last step of 50. The comment right there even warns to keep those entries explicit. A formula would also ignore any overwrite of the arrays. The other is Array.BinarySearch. It assumes sorted data, and with twelve entries it gains nothing over a short loop. Its bitwise-complement return convention would also need unpacking.

I am also not making the helper public with an int[] parameter. With a public helper, callers could pass any array, and the public surface would no longer be tied to the four tables this component owns. Four named methods mirror the four field names callers already use. They are virtual, like Awake and Main, so a subclass can adjust them the same way. The helper reads table.Length instead of assuming 12. That way it still works if another script assigns a table of a different size, and for the tables as Awake builds them the last index is 11.

The parameter is a float rather than an int. The card code compares an exp value, and the experience counter compares a timer, which is probably a float. With a float parameter, both can call the lookup directly: an int argument converts implicitly, and each table entry is compared as a float. The entries are whole numbers no larger than 19000, so float represents them exactly, and the comparison gives the same result an int comparison would. A fractional value just below a threshold stays in the lower step. For example, 139.9 in Level gives 6, because 140 is not reached.

Here are a few concrete values. Today a caller who wants the Level step for 130 has to find the pair that brackets it, Level[6] = 120 and Level[7] = 140. With the new lines, LevelIndex(130) returns 6. LevelIndex(240) returns 10, since 200 ≤ 240 < 250, and LevelIndex(250) and LevelIndex(1000) both return 11. LevelMidIndex(1000) returns 4, because 980 ≤ 1000 < 1100. LevelMidIndex(300) returns -1. LevelLegendIndex(9500) returns 1. That is the same band the counter's hand-written test against LevelLegend[2] and LevelLegend[3] would place it next to, and a value of 10000 moves it to 2.

Reading the tables before Awake has run is already a hazard, and the header comment documents it. The lookups read the same fields, so before Awake FindStep meets a null table and throws NullReferenceException, just as indexing the field directly would. I do not add a guard for that. Returning -1 would hide an ordering bug behind a plausible-looking "no step" answer. I document the behaviour in the method summary instead. No existing field, array size or value changes. Every current caller keeps compiling and reading exactly what it reads today. Moving callers to the new lookups can happen separately.

Several comments become false or incomplete and need mending. The class summary says the component holds only public array fields and one data-filling method; that is no longer true. The file header says other code reads the data through the arrays by index; it should also say a value's step can be asked for. The Level field summary should point readers to the lookups instead of leaving them to compare neighbouring entries. The comment above the Level entries describes a hypothetical caller finding the highest entry not above 130. It should now name LevelIndex as the thing that does so.

A test should pin down these behaviours, each from a fresh component after Awake. The exact boundaries count as the step they start, so LevelIndex(20) is 1 and LevelIndex(19) is 0. A value below the first entry gives -1 in each table, for example LevelHighIndex(1999). Any value at or above the last entry gives 11, including LevelLegendIndex(19000) and something far larger. One case should overwrite an entry out of order, then check that the result is still the highest index whose entry the value reaches. Another case should pass a fractional float just below a threshold.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed lookup tables of character, boss and level-threshold numbers. Other code reads them
- * through the public arrays by index. Awake allocates every array and then fills character entries
+ * through the public arrays by index, and can ask which step of a threshold table a value has
+ * reached. Awake allocates every array and then fills character entries
  * for indices 0 to 72, boss entries for a subset of those indices, and four 12-step threshold
  * tables. Because all the data is written in Awake, a reader that runs before this component's
  * Awake sees whatever the fields held before (null or serialized arrays), not these tables.
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A MonoBehaviour holding only public array fields and one data-filling method. Unity already
-/// serializes public fields of a MonoBehaviour, so values set in the Inspector load first, but
+/// A MonoBehaviour holding public array fields, one data-filling method and four lookups over the
+/// threshold tables. Unity already serializes public fields of a MonoBehaviour, so values set in
+/// the Inspector load first, but
 /// Awake then replaces every array with a new one. Inspector edits to these arrays therefore do not
 /// survive into play; change the assignments in Awake instead.
 /// </summary>
@@ -45,7 +47,9 @@
     public int[] BossGold;
     /// <summary>
     /// Four threshold tables of exactly 12 entries each, separate from the 99-slot character
-    /// arrays. Index 12 or above throws IndexOutOfRangeException.
+    /// arrays. Index 12 or above throws IndexOutOfRangeException. To find which step a value has
+    /// reached, use LevelIndex, LevelMidIndex, LevelHighIndex or LevelLegendIndex rather than
+    /// comparing neighbouring entries by hand.
     /// </summary>
     public int[] Level;
     public int[] LevelMid;
@@ -1090,8 +1094,9 @@
         BossStatus[24] = 1;
         BossCategory[24] = 4;
 
-        // Twelve ascending thresholds, 0 to 200 in steps of 20 and then 250. A caller finding the
-        // highest entry not above a value would get, for 130, index 6 (120).
+        // Twelve ascending thresholds, 0 to 200 in steps of 20 and then 250. LevelIndex finds the
+        // highest entry not above a value: for 130 it returns index 6 (120), and for 250 or more
+        // it returns 11.
         Level[0] = 0;
         Level[1] = 20;
         Level[2] = 40;
@@ -1153,10 +1158,64 @@
     }
 
     /// <summary>
+    /// Returns the step of Level that a value has reached: the highest index whose entry is not
+    /// above the value. A value exactly at an entry counts as that step, so the result i means
+    /// Level[i] <= value < Level[i + 1] whenever i is below the last index. Returns -1 when the
+    /// value is below Level[0], and the last index (11) for any value at or above the last entry.
+    /// Reads the table filled in Awake, so calling it before Awake throws NullReferenceException.
+    /// </summary>
+    public virtual int LevelIndex(float value)
+    {
+        return FindStep(Level, value);
+    }
+
+    /// <summary>
+    /// Same as LevelIndex, for LevelMid. For example, 1000 gives 4 (980), and anything below 500
+    /// gives -1.
+    /// </summary>
+    public virtual int LevelMidIndex(float value)
+    {
+        return FindStep(LevelMid, value);
+    }
+
+    /// <summary>
+    /// Same as LevelIndex, for LevelHigh. Anything below 2000 gives -1.
+    /// </summary>
+    public virtual int LevelHighIndex(float value)
+    {
+        return FindStep(LevelHigh, value);
+    }
+
+    /// <summary>
+    /// Same as LevelIndex, for LevelLegend. Anything below 8000 gives -1.
+    /// </summary>
+    public virtual int LevelLegendIndex(float value)
+    {
+        return FindStep(LevelLegend, value);
+    }
+
+    /// <summary>
     /// The body is empty, so calling Main has no effect. Unity does not call a method by this name
     /// on its own.
     /// </summary>
     public virtual void Main()
     {
     }
+
+    /// <summary>
+    /// Shared search for the four threshold lookups. Walks down from the last entry and stops at
+    /// the first one the value reaches. If another script has overwritten the table out of order,
+    /// the result is still the highest index whose entry is not above the value.
+    /// </summary>
+    private static int FindStep(int[] table, float value)
+    {
+        for (int i = table.Length - 1; i >= 0; i--)
+        {
+            if (value >= table[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
